Long confirmation messages are cut off at the bottom of the dialog. Lists of selected items (startup entries, cleanup categories, files) come before the closing question, so a long list hides what the user is being asked to confirm. The end of the message should stay readable.

The constructor measures the message at 14 pt over a width of fw-60 and caps its height at 380. The comment already admits that anything taller is clipped. The clipping hides the end of the text, and that is exactly the wrong part to lose. Callers build confirmations by joining one "• …" line per selected item and then appending the explanation or question. Removing startup entries and clearing cache categories both work this way. With enough selected items, the dialog shows the head of the list and the user presses the yes button without ever seeing the question.

Making the dialog taller or wider would just move the limit, and a scrolling message area would be a new control for a simple canvas. Instead, I shorten the text itself before it is measured and drawn. While the text is still taller than the limit, a helper drops lines from the middle and leaves a single "…" where they were. It keeps the first line and the last line, and it removes from whichever side of the marker has more lines, so the beginning of the list and the trailing paragraph both survive. The shortened text feeds both the height calculation and Body.Message, so the size and the drawing agree.

The limit passed in is 372, not 380. The height adds 8 to the measured text before capping, so a message that measures at most 372 always fits inside the capped box. Text with fewer than three lines comes back unchanged, which means one very long wrapped line is still clipped as before. Splitting on '\n' keeps any "\r\n" intact, because the pieces are joined with the same character. The helper needs List, so I add the System.Collections.Generic import. A test should check that the first and last lines and the "…" survive, and that short text is returned unchanged.

Take 40 item lines followed by a blank line and a question, measuring well over 380. Today the box shows roughly the first lines that fit in 380 px and the question is lost. With the fix, the box shows the first items, "…", the last items, the blank line and the question, all within 372 px.

@@ -2,14 +2,29 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 public class Dialog:Form{
  bool ok;
+ // Drops lines from the middle of a message taller than max and leaves "…" in their place,
+ // so the first and last lines, usually the question, stay readable. A message of fewer
+ // than three lines comes back unchanged.
+ static string Fit(string text,Font f,float w,float max){
+  if(Th.Height(text,f,w)<=max)return text;
+  var l=new List<string>(text.Split('\n'));if(l.Count<3)return text;
+  int m=l.Count/2;l[m]="…";
+  while(l.Count>3&&Th.Height(string.Join("\n",l),f,w)>max){
+   if(m>1&&m>=l.Count-1-m){l.RemoveAt(m-1);m--;}else l.RemoveAt(m+1);
+  }
+  return string.Join("\n",l);
+ }
  Dialog(string title,string text,string yes,string no,int kind){
   FormBorderStyle=FormBorderStyle.None;StartPosition=FormStartPosition.CenterParent;
   ShowInTaskbar=false;KeyPreview=true;BackColor=Th.Bg1;Text=title;
-  // The message height is capped at 380, so longer text is clipped.
-  float fw=520,fh=Math.Min(380,Th.Height(text,Th.F(14),fw-60)+8);
+  // The message height is capped at 380. Longer multi-line text is first shortened in the middle
+  // to fit, so its end stays visible. Only a single very long paragraph is still clipped.
+  float fw=520;text=Fit(text,Th.F(14),fw-60,372);
+  float fh=Math.Min(380,Th.Height(text,Th.F(14),fw-60)+8);
   // The height adds a 90 px header, the message, a 20 px gap, a 44 px button and a 28 px margin,
   // all scaled by Th.S. DoLayout places the buttons at h-28-44 to match.
   ClientSize=new Size((int)(fw*Th.S),(int)((90+fh+20+44+28)*Th.S));
